The clan creation test only ever picks a country once, so nothing shows that a player can change their mind before founding the clan. Cover a second visit to the country popup: it should open again with the same countries, and the later pick should replace the earlier one in the creation popup. Everything the test checks today must stay checked.

The test presses CreateClanPopup.Country once, finds the SelectCountryPopup, compares its rows with US, FR and DE, switches on the DE row, presses SelectCountryPopup.Ok and expects SelectedCountryName to be DE. That proves a first choice reaches the widget. It says nothing about a second one: a widget that kept its first value for good, or a country popup that could not be opened again, would get through these lines unnoticed. Changing the country before pressing create is an ordinary thing for a player to do, so it belongs in this scenario.

The steps for a second choice are exactly those of the first, so I move them into a helper, ChooseCountry, which takes the creation popup and the short name to pick. The scenario then calls it with FR and next with DE. I prefer this to a separate fact, because a new fact would have to start the game and walk to the creation popup again just to reach the same widget. I also prefer it to copying the block, which would leave two long toggle lookups to keep in step.

The order matters. Ending on DE leaves the creation popup with the same country as today, so whatever the rest of the scenario expects of the founded clan should hold unchanged; I still have to check that its final country comparison is against DE. Under the present lines the widget is read once and gives DE. Under the new lines it is read twice, FR after the first confirmation and DE after the second. With a widget that sticks to its first value, the present lines still pass, while the new ones fail in the second call, expecting DE and getting FR.

The edge case is the closing of the country popup. If it goes away only some frames after Ok, a second FindObjectOfType could return the popup that is on its way out, and the toggle would land on a dead row. So the helper ends by waiting, through _start.Until, for no SelectCountryPopup to be found. I ask for the object afresh there instead of comparing the held reference with null, since that should also hold if the popup is deactivated and not destroyed. The scenario thereby gains one more requirement: the popup has to close after each confirmation. The helper needs _start for this, so it is an instance method, unlike ShortName.

The comparison with US, FR and DE stays inside the helper, so it now runs on both openings and pins that the list comes back complete and in the same order. The SelectedCountryName check stays directly after the press of Ok, before any waiting, so it is as strict about timing as it is now. The blank name typed before the country, and the field states checked after it, keep their places around the two choices.

@@ -43,6 +43,23 @@
 			return row.transform.Find("ShortName").GetComponent<UnityEngine.UI.Text>().text;
 		}
 
+		/// <summary>
+		/// Chooses a country as the player does it: the country widget opens its popup, the row of
+		/// the short name is picked and confirmed, the widget takes it and the popup closes.
+		/// </summary>
+		private void ChooseCountry(CreateClanPopup popup, string shortName)
+		{
+			Assert.True(MenuStart.Press("CreateClanPopup.Country"));
+			SelectCountryPopup countries = UnityEngine.Object.FindObjectOfType<SelectCountryPopup>();
+			CountryListItemRenderer[] rows = countries.GetComponentsInChildren<CountryListItemRenderer>();
+			Assert.Equal(new[] { "US", "FR", "DE" }, System.Array.ConvertAll(rows, ShortName));
+			System.Array.Find(rows, r => ShortName(r) == shortName).GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+			Assert.True(MenuStart.Press("SelectCountryPopup.Ok"));
+			Assert.Equal(shortName, popup.SelectCountry.SelectedCountryName);
+			// Gone before the next choice, which would otherwise find the closing popup.
+			_start.Until(() => UnityEngine.Object.FindObjectOfType<SelectCountryPopup>() == null);
+		}
+
 		[Fact]
 		public void ClanIsCreatedWithANameAndACountry()
 		{
@@ -55,13 +72,10 @@
 
 			Type("CreateClanPopup.Tag", "IRN");
 			Type("CreateClanPopup.Name", " ");
-			// The country, chosen in the popup of the country widget.
-			Assert.True(MenuStart.Press("CreateClanPopup.Country"));
-			SelectCountryPopup countries = UnityEngine.Object.FindObjectOfType<SelectCountryPopup>();
-			Assert.Equal(new[] { "US", "FR", "DE" }, System.Array.ConvertAll(countries.GetComponentsInChildren<CountryListItemRenderer>(), ShortName));
-			System.Array.Find(countries.GetComponentsInChildren<CountryListItemRenderer>(), r => ShortName(r) == "DE").GetComponent<UnityEngine.UI.Toggle>().isOn = true;
-			Assert.True(MenuStart.Press("SelectCountryPopup.Ok"));
-			Assert.Equal("DE", popup.SelectCountry.SelectedCountryName);
+			// The country, chosen in the popup of the country widget; the player changes their mind
+			// once, and the later choice replaces the earlier one.
+			ChooseCountry(popup, "FR");
+			ChooseCountry(popup, "DE");
 			_start.Until(() => popup.ClanAbbrField.State == ClanPropsFieldState.Valid);
 			Assert.Equal(ClanPropsFieldState.Invalid, popup.ClanNameField.State);
 			Assert.False(MenuStart.Press("CreateClanPopup.Create"));
